When the page orientation changes, the duplex icons are supposed to refresh. If neither duplex setting can be refreshed, or the orientation handler was never hooked up, nothing records it. Debugging the missing icon updates then means attaching a debugger. A short diagnostic trace is wanted for these paths.

InitViewModel only subscribes OrientationSetting_SettingChanged when the driver is an inbox driver and the orientation setting is a Feature. Otherwise it silently skips the subscription. The handler itself looks up "ns0000:DocumentKMDuplex" and falls back to "psk:JobDuplexAllDocumentsContiguously". If neither resolves to a Feature, the existing comment admits that nothing is refreshed, and no trace of that is left. So there are two silent failure modes: the handler never fires, or it fires and finds nothing to refresh. Both look identical from the UI, because the duplex icons simply stay stale. The view model is constructed once per UI type ("OrientationUIType1" and "OrientationUIType2"), so either instance can hit these paths.

I want each branch to say what happened. In InitViewModel, an else branch writes that the handler is not attached, with the runtime type name of OrientationSetting, or "null". The handler records which duplex key it actually used, because the fallback is otherwise invisible. When no Feature is found, it writes a message naming both keys and the setting name passed in. I use System.Diagnostics.Debug rather than inventing a logger, since the file has no logging facility of its own. Debug output disappears from release builds, which suits developer-only diagnostics and costs nothing in shipping code.

Behaviour stays the same: the same subscription condition, the same lookup order, and the same call to UpdateImagePaths. The comment about nothing being refreshed now also mentions the diagnostic. The else branch in InitViewModel evaluates the type name only on the skip path, so it adds nothing to the normal path. It guards against OrientationSetting being null.

Example: with a document duplex Feature present, an orientation change with settingName "psk:PageOrientation" still refreshes that Feature. It now also writes "psk:PageOrientation changed, refreshing duplex icons of ns0000:DocumentKMDuplex". If only the job key is a Feature, the message names "psk:JobDuplexAllDocumentsContiguously". If neither is a Feature, nothing is refreshed, as before, and the "not refreshed" message appears. A test can check that UpdateImagePaths is still called on the expected Feature in each case.

@@ -1,6 +1,7 @@
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
@@ -56,6 +57,11 @@
                 // subscriptions.
                 OrientationSetting.SettingChanged += new PrinterSetting.PrintSettingChangedHandler(OrientationSetting_SettingChanged);
             }
+            else
+            {
+                Debug.WriteLine(string.Format("OrientationSettingViewModel: SettingChanged handler not attached for psk:PageOrientation (setting type: {0})",
+                    OrientationSetting == null ? "null" : OrientationSetting.GetType().Name));
+            }
         }
 
         /// <summary>
@@ -65,15 +71,22 @@
         private void OrientationSetting_SettingChanged(string settingName)
         {
             Feature feature = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:DocumentKMDuplex"] as Feature;
+            string duplexKey = "ns0000:DocumentKMDuplex";
             if (feature == null)
             {
                 feature = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["psk:JobDuplexAllDocumentsContiguously"] as Feature;
+                duplexKey = "psk:JobDuplexAllDocumentsContiguously";
             }
 
-            // If neither duplex setting is a Feature, nothing is refreshed.
+            // If neither duplex setting is a Feature, nothing is refreshed and a diagnostic is written.
             if (feature != null)
             {
+                Debug.WriteLine(string.Format("OrientationSettingViewModel: {0} changed, refreshing duplex icons of {1}", settingName, duplexKey));
                 feature.UpdateImagePaths();
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("OrientationSettingViewModel: {0} changed, but neither ns0000:DocumentKMDuplex nor psk:JobDuplexAllDocumentsContiguously is a Feature; duplex icons not refreshed", settingName));
             }
         }
     }
